The tray window watches the clipboard through the old clipboard viewer chain, and it never leaves that chain. When CloudClippy exits, the window before it in the chain keeps pointing at a window that no longer exists, so the viewers that come after it stop getting notifications. There is a second problem at startup. Joining the chain produces a notification even though nothing was copied, so the one-time "first clipboard content" balloon appears at launch instead of after the user's first real copy.

Clipboard watching should use the modern change notification where Windows supports it and fall back to the chain only where it does not. It should report only real changes, and it should detach cleanly when the window goes away.

Today the window joins the clipboard viewer chain in Window_Loaded. It attaches TrayMenu_clipboardChangedEvent to clipboardChangedEvent and then calls User32.SetClipboardViewer with its own handle. The value that call returns is kept in _ClipboardViewerNext. From then on, WndProc raises the event on every WM_DRAWCLIPBOARD and forwards that message to _ClipboardViewerNext. On WM_CHANGECBCHAIN it either relinks to the successor in lParam or passes the message along. That is the whole lifecycle. Nothing ever takes the window out of the chain again.

The chain is a linked list in which every member holds the next handle itself. Windows does not repair the list when a member is destroyed. When Hyperlink_Click closes the window and shuts the application down, the viewer before ours still forwards WM_DRAWCLIPBOARD to our dead handle. That send fails, so every viewer behind ours stops hearing about clipboard changes. The documented rule is that a viewer must call ChangeClipboardChain with its own handle and its successor before it goes away. This file never does that.

The second problem is the order of the calls in Window_Loaded. SetClipboardViewer sends the new viewer a WM_DRAWCLIPBOARD as part of joining. Because our window lives on the calling thread, WndProc runs before SetClipboardViewer returns. The handler is already attached at that point, so TrayMenu_clipboardChangedEvent runs at startup.

Take a first launch as an example, with C.IsFirstTimeClipboardContentChanged still true. The flag is cleared and the FirstTimeClipboardContent balloon pops up while the window is still loading, even though the user copied nothing. When the user later does copy something, the flag is already false and the balloon never appears at the moment it describes. That same startup message is forwarded to _ClipboardViewerNext while the field still holds its initial IntPtr.Zero, because the assignment only happens after the call returns. So the code sends a message to a null handle.

The better mechanism is AddClipboardFormatListener, which is available from Vista onward. The window registers once and receives WM_CLIPBOARDUPDATE (0x031D) after every change. No messages have to be forwarded, and no other process can break anything for us. Registration sends no initial notification, so the startup balloon problem disappears on these systems without any special handling. I still keep the viewer chain as a fallback for systems without that export. I detect that case by catching EntryPointNotFoundException from the P/Invoke, and I also fall back when the call simply returns false. This way no supported system loses clipboard tracking.

I considered fixing only the exit path by calling ChangeClipboardChain from Window_Closing and leaving the rest alone. That would keep the startup balloon bug and keep us depending on the chain's fragility on every system that no longer needs it. I also considered moving the handler attachment after SetClipboardViewer, which would stop the startup event. But then the handler would be attached after the join, and the ordering would be the only thing protecting it. Instead, I set a private flag, _JoiningViewerChain, for exactly the duration of the SetClipboardViewer call and reset it in a finally block. The WM_DRAWCLIPBOARD case raises the event only when that flag is false. It still forwards the message, so the chain's behaviour stays textbook.

Forwarding moves into one helper, ForwardToNextViewer. It skips the send when _ClipboardViewerNext is IntPtr.Zero. A zero next handle happens legitimately: during the join, when our window is last in the chain, and after the successor left and handed us a null lParam. Both WM_DRAWCLIPBOARD and the pass-along branch of WM_CHANGECBCHAIN use the helper. Raising the event also moves into a small helper, because the listener case and the chain case now both raise it.

For teardown I stop monitoring on WM_DESTROY, in the same hook. The handle is still valid then, and WM_DESTROY arrives on every route to destruction: the exit link, modelObject_closeApp, or the application shutting the window itself. Window_Closing keeps doing only what it did, which is hiding the tray icon. The hook does not mark WM_DESTROY as handled, so WPF still processes it as before. StopClipboardMonitoring switches on a small private mode value. In listener mode it calls RemoveClipboardFormatListener. In chain mode it calls ChangeClipboardChain with our handle and the current _ClipboardViewerNext, then clears the field. In both cases it sets the mode back to None, so a second call does nothing.

ChangeClipboardChain sends WM_CHANGECBCHAIN to the head of the chain, and that head may be our own window. Our handler then sees a wParam equal to our own handle, not to _ClipboardViewerNext, so it forwards the message to the successor. The successor does not match it either and passes it on. That is harmless, and it is why I clear _ClipboardViewerNext only after the call.

StartClipboardMonitoring takes the handle from WindowInteropHelper, just as Window_Loaded does now. It returns early when a mode is already active, so a repeated Loaded cannot register twice or put the window into the chain twice. SetClipboardViewer can return null either on failure or when no other viewer exists. The existing code already cannot tell those apart. I keep that behaviour, and a null next handle is simply never forwarded to.

The visible result of the change is that users get exactly one clipboard-changed callback per real clipboard change. On systems that have the format listener, the startup notification never existed. On fallback systems it is suppressed. UpdateClipboardBox still runs at startup, because the constructor calls it directly and Window_Activated calls it again. So the clipboard box is filled without the startup notification. The balloon now waits for the user's first actual copy.

Several comments describe the old behaviour and have to change with it. The header says Window_Loaded adds the window to the viewer chain and that WM_DRAWCLIPBOARD raises the event. The clipboardChangedEvent summary names only WM_DRAWCLIPBOARD. The Window_Loaded summary talks about registering the viewer. The closeApp summary and OnSourceInitialized are worth one sentence each about the detach on destroy and about the hook now carrying the clipboard messages. TrayMenu_clipboardChangedEvent gets a note that the join notification no longer reaches it.

A test should pin down four things. On a system with the listener, the handler runs once per clipboard change and never during load. In fallback mode, the WM_DRAWCLIPBOARD sent while joining produces no event but later ones do, and on exit a second viewer registered before ours keeps receiving notifications. On a first launch, C.IsFirstTimeClipboardContentChanged is still true after load and becomes false only after the first copy. Calling StopClipboardMonitoring twice must not call ChangeClipboardChain twice.

@@ -3,8 +3,11 @@
  * UI thread and turns them into balloon tips, message boxes, popup windows and animations, and it
  * passes button and menu clicks back to modelObject. The constructor builds the tray icon,
  * subscribes to the model and places the window at the bottom right of its screen. Window_Loaded
- * then adds the window to the clipboard viewer chain. From then on, each WM_DRAWCLIPBOARD that
- * WndProc receives raises clipboardChangedEvent, which refreshes the clipboard box.
+ * then starts clipboard monitoring: the window registers as a clipboard format listener, or joins
+ * the clipboard viewer chain where no listener is available. From then on, each real clipboard
+ * change that WndProc receives (WM_CLIPBOARDUPDATE, or WM_DRAWCLIPBOARD in the fallback) raises
+ * clipboardChangedEvent, which refreshes the clipboard box. On WM_DESTROY the window unregisters
+ * again, leaving the viewer chain intact for the other viewers.
  */
 namespace CloudClippy.Views
 {
@@ -47,26 +50,50 @@
 		private const int WM_XBUTTONDOWN = 0x020B;
 		private const int WM_DRAWCLIPBOARD = 0x0308;
 		private const int WM_CHANGECBCHAIN = 0x030D;
+		private const int WM_CLIPBOARDUPDATE = 0x031D;
+		private const int WM_DESTROY = 0x0002;
 		private const int HTCLIENT = 0x0001;
-		/// <summary>
-		/// Next window in the clipboard viewer chain. It is set when this window joins in
-		/// Window_Loaded, replaced when that window leaves, and receives every forwarded clipboard
-		/// message.
+
+		/// <summary>
+		/// How this window currently watches the clipboard. None before Window_Loaded and after
+		/// the window has been destroyed.
+		/// </summary>
+		private enum ClipboardMonitorMode
+		{
+			None,
+			FormatListener,
+			ViewerChain
+		}
+		private ClipboardMonitorMode _ClipboardMonitorMode = ClipboardMonitorMode.None;
+
+		/// <summary>
+		/// Next window in the clipboard viewer chain. Used only in the ViewerChain fallback. It is
+		/// set when this window joins in StartClipboardMonitoring, replaced when that window
+		/// leaves, cleared when this window leaves, and receives every forwarded clipboard
+		/// message. It is zero when this window is the last one in the chain.
 		/// </summary>
 		private IntPtr _ClipboardViewerNext;
 
+		/// <summary>
+		/// True only while SetClipboardViewer runs. The WM_DRAWCLIPBOARD that the call sends to
+		/// the joining window reports no change, so it is forwarded but not raised.
+		/// </summary>
+		private bool _JoiningViewerChain;
+
 		private delegate void ClipboardChangedDelegate();
 
 		/// <summary>
-		/// Raised by WndProc on WM_DRAWCLIPBOARD. Window_Loaded attaches its only handler, so
-		/// before loading the null check skips it.
+		/// Raised through RaiseClipboardChanged when WndProc receives WM_CLIPBOARDUPDATE, or a
+		/// WM_DRAWCLIPBOARD that reports a real change. Window_Loaded attaches its only handler
+		/// before monitoring starts, so before loading the null check skips it.
 		/// </summary>
 		private event ClipboardChangedDelegate clipboardChangedEvent;
 		private NotifyIcon notifyIcon = new NotifyIcon();
 
 		/// <summary>
 		/// The hook needs the HwndSource, which exists only after the native window has been
-		/// created, so it is added here and not in the constructor.
+		/// created, so it is added here and not in the constructor. Besides the mouse messages it
+		/// receives the clipboard notifications and WM_DESTROY, where monitoring is stopped.
 		/// </summary>
 		protected override void OnSourceInitialized(EventArgs e)
 		{
@@ -113,15 +140,22 @@
 						}
 					}
 					break;
-				// Local handlers run first, then the message is forwarded so the rest of the chain
-				// also sees the change.
+				// Sent to a format listener after every clipboard change. Nothing is forwarded,
+				// because listeners do not form a chain.
+				case TrayMenu.WM_CLIPBOARDUPDATE:
+					RaiseClipboardChanged();
+					break;
+				// Viewer chain fallback. Local handlers run first, then the message is forwarded
+				// so the rest of the chain also sees the change. The message that
+				// SetClipboardViewer sends while this window joins reports no change and is only
+				// forwarded.
 				case TrayMenu.WM_DRAWCLIPBOARD:
-					if (clipboardChangedEvent != null)
+					if (!_JoiningViewerChain)
 					{
-						clipboardChangedEvent();
+						RaiseClipboardChanged();
 					}
 					// Passed on, so the viewers after this one in the chain see the change too.
-					User32.SendMessage(_ClipboardViewerNext, msg, wParam, lParam);
+					ForwardToNextViewer(msg, wParam, lParam);
 					break;
 				// wParam is the window leaving the chain and lParam is its successor. If the
 				// leaving window is the next one, this window links to the successor; otherwise
@@ -133,8 +167,13 @@
 					}
 					else
 					{
-						User32.SendMessage(_ClipboardViewerNext, msg, wParam, lParam);
+						ForwardToNextViewer(msg, wParam, lParam);
 					}
+					break;
+				// The handle is still valid here, so the window can leave the chain or unregister
+				// the listener. The message stays unhandled, so WPF still processes it.
+				case TrayMenu.WM_DESTROY:
+					StopClipboardMonitoring(hwnd);
 					break;
 			}
 			return IntPtr.Zero;
@@ -153,6 +192,100 @@
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr DefWindowProc(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
+
+		/// <summary>
+		/// Raises clipboardChangedEvent if a handler is attached.
+		/// </summary>
+		private void RaiseClipboardChanged()
+		{
+			if (clipboardChangedEvent != null)
+			{
+				clipboardChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Passes a chain message to the next viewer. Nothing is sent while there is no next
+		/// viewer, for example during the join or when this window is last in the chain.
+		/// </summary>
+		private void ForwardToNextViewer(int msg, IntPtr wParam, IntPtr lParam)
+		{
+			if (_ClipboardViewerNext != IntPtr.Zero)
+			{
+				User32.SendMessage(_ClipboardViewerNext, msg, wParam, lParam);
+			}
+		}
+
+		/// <summary>
+		/// Registers the window as a clipboard format listener. Where that is not available
+		/// (systems before Vista) or fails, the window joins the clipboard viewer chain instead.
+		/// Does nothing if monitoring is already running.
+		/// </summary>
+		private void StartClipboardMonitoring(IntPtr hwnd)
+		{
+			if (_ClipboardMonitorMode != ClipboardMonitorMode.None)
+				return;
+
+			try
+			{
+				if (AddClipboardFormatListener(hwnd))
+				{
+					_ClipboardMonitorMode = ClipboardMonitorMode.FormatListener;
+					return;
+				}
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// No format listener on this system, the viewer chain is used below.
+			}
+
+			// SetClipboardViewer sends WM_DRAWCLIPBOARD to this window before it returns. The
+			// flag keeps that message from being reported as a clipboard change.
+			_JoiningViewerChain = true;
+			try
+			{
+				_ClipboardViewerNext = User32.SetClipboardViewer(hwnd);
+			}
+			finally
+			{
+				_JoiningViewerChain = false;
+			}
+			_ClipboardMonitorMode = ClipboardMonitorMode.ViewerChain;
+		}
+
+		/// <summary>
+		/// Undoes StartClipboardMonitoring. In the viewer chain the successor is handed to the
+		/// previous viewer, so the viewers after this window keep receiving changes. Calling it
+		/// again does nothing.
+		/// </summary>
+		private void StopClipboardMonitoring(IntPtr hwnd)
+		{
+			switch (_ClipboardMonitorMode)
+			{
+				case ClipboardMonitorMode.FormatListener:
+					RemoveClipboardFormatListener(hwnd);
+					break;
+				case ClipboardMonitorMode.ViewerChain:
+					// _ClipboardViewerNext is still needed while ChangeClipboardChain sends
+					// WM_CHANGECBCHAIN, so it is cleared afterwards.
+					ChangeClipboardChain(hwnd, _ClipboardViewerNext);
+					_ClipboardViewerNext = IntPtr.Zero;
+					break;
+			}
+			_ClipboardMonitorMode = ClipboardMonitorMode.None;
+		}
 
 		// Setting up storyboards used for animating the UI
 		private Storyboard stbMakeWindowBig;
@@ -208,7 +341,7 @@
 
 		/// <summary>
 		/// Uses the same path as the exit link: Close, which hides the tray icon through
-		/// Window_Closing, then Shutdown.
+		/// Window_Closing and stops clipboard monitoring on WM_DESTROY, then Shutdown.
 		/// </summary>
 		void modelObject_closeApp()
 		{
@@ -354,7 +487,8 @@
 
 		/// <summary>
 		/// Runs on every clipboard change. The first-time balloon appears once, because its flag is
-		/// cleared before the tip is shown.
+		/// cleared before the tip is shown. Registering for clipboard changes does not call it, so
+		/// the balloon waits for the first real change.
 		/// </summary>
 		private void TrayMenu_clipboardChangedEvent()
 		{
@@ -401,13 +535,14 @@
 		}
 
 		/// <summary>
-		/// The clipboard viewer is registered here, where the window handle exists.
-		/// applicationStarted is set last, which enables the progress bar storyboards.
+		/// Clipboard monitoring starts here, where the window handle exists. It is stopped again
+		/// on WM_DESTROY. applicationStarted is set last, which enables the progress bar
+		/// storyboards.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			clipboardChangedEvent += TrayMenu_clipboardChangedEvent;
-			_ClipboardViewerNext = User32.SetClipboardViewer(new WindowInteropHelper(this).Handle);
+			StartClipboardMonitoring(new WindowInteropHelper(this).Handle);
 			Activate();
 			applicationStarted = true;
 		}
@@ -488,6 +623,7 @@
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			// Clipboard monitoring is stopped later, on WM_DESTROY, while the handle still exists.
 			notifyIcon.Visible = false;
 		}
 
